Objects that a pool creates on request, once it has none to hand out, land at the scene root even though their setting names a parent. Let each pool setting opt in to placing them under that parent, so the hierarchy stays tidy. Existing settings must behave as before.

When the pool has nothing to give, GetPooledObject instantiates the setting's prefab, adds it to the pool and returns it. It does this in two branches, one for countMax equal to -1 and one for a count still below the limit, and neither sets a parent. The comment there says so outright and contrasts it with the objects pre-created in initRoutine. Yet PoolSetting carries parentName, documented as the parent under which the pool's objects are placed on creation, so the late instances don't live up to that description.

I don't want to reparent unconditionally. Callers get these objects today without a parent, and a parent with its own scale or a later move would affect them; meal, product and unchi objects are all requested this way. A boolean on PoolSetting that defaults to false keeps existing serialized data and code that builds settings with an object initializer working as now. Both branches need the same placement, so I fold them into one condition rather than write it twice. The -1 test comes first and short-circuits, so a request to an unlimited pool still never reaches the count comparison.

Take countMax 5 with 4 objects counted. Today a fifth instance is created without a parent; with the option off that stays true, and with it on the instance goes under the object named by parentName. With 5 counted, nothing is created either way. With countMax -1 an instance is always created, and the option now applies there too. GameObject.Find only matches active objects, so the parent may be missing at that moment. I leave the instance unparented then, because a request in the middle of play should still yield a usable object.

The lookup by name runs only when an instance is really created and the option is on, so I see no need to keep the parent around. A test should pin down both the limited and the unlimited case with the option on and off, plus the missing parent. Whether Pool itself moves objects when they are recycled still has to be checked; this option only governs placement at creation.

@@ -69,21 +69,19 @@
 			// Reached only when the pool had no object to give.
 			PoolSetting poolSetting = poolSettings.Find(ps => ps.pooledObjType == pooledObjType);
 
-			// -1制限なしでインスタンス化
-			if (poolSetting.countMax == -1)
-			{
-				GameObject insObj = Instantiate(poolSetting.pooledPrefab);
-				pool.Add(insObj);
-				return insObj;
-			}
-
-			// 最大数を超えない範囲でインスタンス化
-			if (pool.GetObjCountInPool() < poolSetting.countMax)
+			// -1制限なし、または最大数を超えない範囲でインスタンス化
+			if (poolSetting.countMax == -1 || pool.GetObjCountInPool() < poolSetting.countMax)
 			{
 				// Example: with countMax 5 and 5 objects counted in the pool, nothing is created
 				// and the warning below is logged. With 4 counted, a fifth is created. Unlike the
-				// objects pre-created in initRoutine, instances made here are not reparented.
+				// objects pre-created in initRoutine, instances made here are reparented only when
+				// parentOnDemand is set, and stay unparented if the parent is not found.
 				GameObject insObj = Instantiate(poolSetting.pooledPrefab);
+				GameObject parentObj = poolSetting.parentOnDemand ? GameObject.Find(poolSetting.parentName) : null;
+				if (parentObj != null)
+				{
+					insObj.transform.SetParent(parentObj.transform);
+				}
 				pool.Add(insObj);
 				return insObj;
 			}
@@ -190,6 +188,11 @@
 			/// プールのオブジェクト生成時に配置するシーン別の親オブジェクト
 			/// </summary>
 			public string parentName;
+
+			/// <summary>
+			/// プール不足時に追加生成するオブジェクトも親オブジェクトの下に配置するか
+			/// </summary>
+			public bool parentOnDemand = false;
 		}
 
 		#endregion
